The failure handling in EventSystem_DailyMissionCtrl is repetitive. The same null-checked call that hands the listener two nulls is written out separately for every way a collect can fail. The unexpected-status branch is split into bare brace blocks, and the check of the error code inside the data carries a flag just to decide whether to report at the end. Please tidy this so that reporting a failed collect is defined once and both branches read straight through. Popups, error log, listener arguments, their order and the return values must all stay exactly as they are.

The rule that a failed collect is reported to the listener as two nulls, and only when a listener is attached, is spelled out by hand in four places. One is the transport check, where status is not SUCCESS or arkData is null. Another is the else branch when the data is missing. The third is the default branch of the switch, and the last is the tail of ParserError. Each repeats the same null check on m_OnCollectDailyMissionReward followed by the same call. Nothing is broken today, but anyone who changes what a failure means to the listener has to find all four and keep them in step.

Two of those places are also harder to read than they need to be. The default branch wraps the popup, the error log and the listener call in three separate bare blocks. Only the first one declares anything, a local _sMessage, so the other two scopes serve no purpose. ParserError keeps a _bReturn flag that is set in both recognised cases, tested once to decide whether to show the popup and call the listener, and then returned. The flag only restates which branch was taken.

I want one small private method, NotifyCollectFailed, that holds the null check and the call with two nulls, and I want all four places to use it. The delegate field itself has to stay public with its current type and name: EventSystem_DailyMissionMainPage attaches and detaches its OnCollectRewardCallback on it with += and -=. The new method reads the field at the moment of the call, just as the repeated lines do, so a listener that has been detached in the meantime is still skipped.

The tempting larger step is a method that takes a message, shows the popup and then notifies. It would fit the end of ParserError, but not the default branch, where AddErrorLog sits between the popup and the listener call. Folding that branch in would mean moving the log or passing an option for it, and the order should not change. The transport and missing-data places show no popup either, so they would need yet another variation. Sharing only the notification is the part that really is identical everywhere, so I stop there and leave the two ShowStringPopUpMessage calls where they are.

For ParserError I let the branches speak for themselves. Codes 1 and 2 pick their text, anything else returns false at once, and what follows is the popup, the notification and a return of true. With that shape _sMessage no longer needs its string.Empty starting value, because the compiler can see that every path reaching the popup has assigned it. In the default branch the statements can sit flat under the label. The _sMessage local then belongs to the whole switch block, which is legal as long as no other section declares the same name, and the compiler would reject a clash.

Taking data with error equal to 1, the present lines set _bReturn to true, fetch the REWARD_EXPIRED text, show it, call the listener with two nulls and return true. The new lines fetch the same text, show it, notify with two nulls and return true. With error equal to 0, the present code leaves _bReturn false, skips the final block and returns false; the new code goes to the else and returns false, again without a popup or a listener call. A value such as 3 behaves like 0 in both.

For a status id that lands in the default branch, both versions show the ERROR_UNEXPECTED text, then log COLLECT_DAILY_MISSION_REWARD_UNEXPECT as a CMD_ERROR, then call the listener with nulls. With no listener attached, the popup and the log still happen and the last step does nothing.

A test should pin exactly those sequences. Error codes 1 and 2 each give one popup followed by one call with nulls; 0 and an unknown code make ParserError return false with neither. The default branch keeps popup, log and listener in that order. The transport failure and the missing data each give a single call with nulls and no popup. Each failure is worth repeating with no listener attached, to show that nothing throws.

@@ -39,7 +39,7 @@
             // popup.
             if (status != Ark.ArkClient.ResultStatus.SUCCESS || arkData == null)
             {
-                if (m_OnCollectDailyMissionReward != null) m_OnCollectDailyMissionReward(null, null);
+                NotifyCollectFailed();
                 return;
             }
 
@@ -75,7 +75,7 @@
                     }
                     else
                     {
-                        if (m_OnCollectDailyMissionReward != null) m_OnCollectDailyMissionReward(null, null);
+                        NotifyCollectFailed();
                     }
 
                     break;
@@ -83,16 +83,10 @@
                 // Any non-success status id shows a generic error, logs a command error, and then
                 // calls the listener with nulls.
                 default: //ERROR
-                    {
-                        string _sMessage = MultLang.GetText(MultLangSet.Comm, Txt.ERROR_UNEXPECTED);
-                        PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, _sMessage);
-                    }
-                    {
-                        LogCtrl.Instance.AddErrorLog(ErrorType.CMD_ERROR, (int)ErrorCode.COLLECT_DAILY_MISSION_REWARD_UNEXPECT, string.Empty, string.Empty);
-                    }
-                    {
-                        if (m_OnCollectDailyMissionReward != null) m_OnCollectDailyMissionReward(null, null);
-                    }
+                    string _sMessage = MultLang.GetText(MultLangSet.Comm, Txt.ERROR_UNEXPECTED);
+                    PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, _sMessage);
+                    LogCtrl.Instance.AddErrorLog(ErrorType.CMD_ERROR, (int)ErrorCode.COLLECT_DAILY_MISSION_REWARD_UNEXPECT, string.Empty, string.Empty);
+                    NotifyCollectFailed();
                     
                     break;
             }
@@ -105,25 +99,33 @@
         /// </summary>
         bool ParserError(JSON _JsData)
         {
-            bool _bReturn = false;
-            string _sMessage = string.Empty;
+            string _sMessage;
             int _iError = _JsData.ToInt("error");
             if (_iError == 1)
             {
-                _bReturn = true;
                 _sMessage = MultLang.GetText(MultLangSet.Comm, Txt.REWARD_EXPIRED);
             }
             else if(_iError==2)
             {
-                _bReturn = true;
                 _sMessage = MultLang.GetText(MultLangSet.Comm, Txt.ERROR_UNEXPECTED);
             }
-            if(_bReturn)
+            else
             {
-                PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, _sMessage);
-                if (m_OnCollectDailyMissionReward != null) m_OnCollectDailyMissionReward(null,null);
+                return false;
             }
-           return _bReturn;
+
+            PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, _sMessage);
+            NotifyCollectFailed();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listener that the collect failed by passing two nulls. Does nothing when no
+        /// listener is attached.
+        /// </summary>
+        void NotifyCollectFailed()
+        {
+            if (m_OnCollectDailyMissionReward != null) m_OnCollectDailyMissionReward(null, null);
         }
     }
 }
